The test meant to show that completing a level is announced only once checks for a `_completeDialog` name. Nothing else in the tests uses that name; the completion message appears as the `_levelText` "コンプリート！" text. So the check passes no matter what happens. Catches made after a level is already complete should be proven, not assumed, to bring no second completion message.

In CatchChanceSpawnWeightAndCompleteCheck, every Monster flag is set to 1, then level 0 is entered and a hit is thrown with seed 1. The test then asserts that the output does not contain `_completeDialog`. The only completion signal this test class ever observes is elsewhere: HitEscapes asserts `_levelText "レベル1 コンプリート！`. That means `_completeDialog` is probably a name the scene never prints. The DoesNotContain would pass even if the game re-announced completion on every catch. The assertion also never confirms that a catch happened, so it would pass as well if the monster escaped. The comment above it claims that it did not escape.

HitEscapes has a related gap. Its second sleep-item catch comes after Monster7 is owned, so all seven flags are set, and this is exactly the "already complete" situation. The test only counts "Monster : " in a run that ends by tapping mCloseButton without a show. It never looks at what the screen displays after that catch.

I want to assert against the text the game really shows, "コンプリート！". The other option would be to guess a real dialog object name, but that would only swap one unverified name for another. The string is already proven to appear when completion happens, because the first catch in HitEscapes shows it. Matching the bare "コンプリート！" is also broader than matching `_levelText` with a level number, which suits a negative check. Next to each negative check I assert `_detailGetView/_monsterName`. An escape prints only `_detailGetView (below the screen)`, so this confirms the detail view is filled and a catch really took place. Without that, the negative check could quietly become vacuous again.

In HitEscapes, the second catch now runs in two parts. First comes Sleep, Up, a one-second wait and a show. Then mCloseButton is tapped in a separate run, and the two outputs are concatenated before the "Monster : " count. Taken together, the two runs cover the same steps as the old single run, plus one show. The spawn count stays exactly one, provided show lines never contain "Monster : ". That is probably true, since show prints monster rows as "Monster sprite …". One thing remains to check: `_levelText` is probably part of a transient completion view and not a label that always shows the level's state. The old comment's wording, "show … again", suggests that.

Take level 0 in CatchChance with all flags at 1 and seed 1. Today a correct game and a game that re-shows "レベル1 コンプリート！" both pass, because `_completeDialog` never occurs. After the change, the second game fails on DoesNotContain("コンプリート！"). A run where the monster escapes now fails on the `_monsterName` check and does not pass silently. In HitEscapes, the first catch still must show "レベル1 コンプリート！". The second catch must show the filled detail without that text, and closing it must still spawn exactly one monster.

@@ -152,8 +152,13 @@
         Assert.Contains("_btnMenu [tap]", o);
         Assert.True(find<Throw>().getCanTouch());
         Assert.NotEqual(wind, find<MainController>()._window);
-        // The second sleep item gives a second catch that also spawns exactly once.
-        Assert.Single(Regex.Matches(run(Sleep + Up + "\nwait 1\ntap mCloseButton"), "Monster : "));
+        // The second sleep item gives a second catch. Every monster is owned by now, so the
+        // completion message must not appear again, and closing the detail still spawns exactly
+        // once.
+        o = run(Sleep + Up + "\nwait 1\nshow");
+        Assert.Contains("_detailGetView/_monsterName", o);
+        Assert.DoesNotContain("コンプリート！", o);
+        Assert.Single(Regex.Matches(o + run("tap mCloseButton"), "Monster : "));
     }
 
     [Fact]
@@ -248,8 +253,11 @@
         // Every flag set to 1 counts as complete.
         Assert.True(monster.isComplete());
         UnityEngine.Random.InitState(1);
-        // A catch in a level that is already complete does not show the completion dialog again.
-        Assert.DoesNotContain("_completeDialog", run("tap _btnLevel0\n" + Up + "\nwait 1\nshow"));
+        // A catch in a level that is already complete does not show the completion message
+        // again. The filled detail proves the throw was a catch, so the check is not vacuous.
+        string o = run("tap _btnLevel0\n" + Up + "\nwait 1\nshow");
+        Assert.Contains("_detailGetView/_monsterName", o);
+        Assert.DoesNotContain("コンプリート！", o);
         PlayerPrefs.SetInt("Monster3", 2);
         // A flag of 2 instead of 1 is expected to count as not complete.
         Assert.False(monster.isComplete());
